The self-check slip prints the paper size stored for the printer, but nothing on it shows whether that size matches the roll that is loaded. A printer set to the wrong width gives a slip that looks fine, and the mistake only surfaces later on real receipts. For network and serial printers set to an 80mm, 76mm or 58mm roll, the slip should also carry a short width test, with digits, double-width digits and Chinese characters each meant to fill exactly one line. All other printers should keep the slip they have now.

Generate describes the printer from its stored settings. The paper line is the label "纸张类型:" followed by whatever PaperTypeConvertChineseName makes of the stored value, so a printer set to 五十八毫米 prints "58mm". That is a statement about the setting and says nothing about the hardware. The device type, name and paper lines are all short, left aligned and in normal size, so they fit on any roll and look the same whether the setting is right or wrong.

The cause is that no line depends on the width the setting implies. To test a width, the slip needs text exactly as long as one line at that width. If the roll is narrower than the setting, such a line wraps or is clipped. If the roll is wider, it stops visibly short of the right edge. Either way, the person holding the slip sees the mismatch without knowing anything about the settings.

So I need a column count per roll size. I use 48 single-width columns for 80mm, 40 for 76mm and 32 for 58mm. The 80mm and 58mm figures are the usual ones for the standard font. The 76mm figure is the least certain, since printers of that width vary more, and some 80mm models also print 42 columns. These numbers should be checked against the models in use, which is a reason to keep them together in one small method where they are easy to correct.

The test has three lines because there are three ways to fill a row. The first is a digit ruler that counts 1 to 9 and then 0, so whoever reads it can work out the column at which a line breaks. The second is the same ruler at half the length in 两倍宽, and the third is a run of one Chinese character, also at half the length, because both kinds of character take two columns each. If the digits fit and the Chinese line does not, the character mode is suspect and not the paper setting, which a single ruler cannot tell apart.

Take a serial printer set to 五十八毫米. Today the slip says "58mm" and has no line tied to that size. With the test it also prints "宽度测试:每行32列", then "12345678901234567890123456789012", then "1234567890123456" in double width, then sixteen Chinese characters, then a sentence saying that the three lines above should each fill one line. On an 80mm roll that takes 48 columns, the ruler stops two thirds of the way across, and the wrong setting is obvious.

The opposite mistake shows too. With the setting at 八十毫米 and a 58mm roll loaded, the ruler is 48 digits long and the paper takes 32. If the printer wraps, the first row ends in 2 and a second row holds the remaining sixteen digits, starting at 3. If it clips, the sixteen digits are missing. Today the same printer produces a slip whose paper line is wrong, with no sign on the paper that it is.

I limit the test to 网络打印机 and 串口打印机. A system printer probably prints through its driver with fonts of its own, so a fixed column count would raise false alarms there. Label printers have a small fixed area, and several extra lines could run onto the next label. A network or serial printer whose stored paper type is a label size, or a value with no known width, gets a column count of 0 and no test. Guessing a width in that case would be worse than leaving the test out.

I considered reading the width out of the text that PaperTypeConvertChineseName returns, since "58mm" already holds a number. That number is millimetres of paper and not columns, so a second mapping would be needed anyway, and display text is a poor key for it. A separate switch on the same enum is plainer. I also considered printing one long ruler whatever the setting and letting the reader count, but then the slip could not say what the right result looks like.

The test goes after the lines that depend on the printer type and before the closing blank line. That blank line still comes directly ahead of the cut, so its job of feeding out the last printed line is unchanged. The test opens with a blank line of its own to separate it from the settings. When the test does not apply, the method returns an empty string, and appending that leaves the slip exactly as it is today.

Generate keeps its signature and still returns one string, which the caller hands on together with the printer's UID, so nothing has to change there. What does change is the length of the slip for network and serial printers on a roll. One thing I need to confirm is that GetPrintLine passes a full-width line through without wrapping or shortening it. It probably does, but if it adjusts long text itself, the ruler would be testing that code and not the paper.

A test should pin down that a serial printer on 58mm yields a string containing the 32-digit ruler, and that the 80mm and 76mm settings yield rulers of 48 and 40 digits. It should also check that a system printer, a label printer and a network printer with a label size contain no "宽度测试" line. Finally, it should check that the width test comes before the cut command, because a test printed after the cut would end up on the next slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the self-test print command string for one printer. It prints a centred double-width
  * title, a blank line, then lines for device type, name and paper size, and then lines that depend
- * on the printer type. It ends with a blank line and a page cut. Generate reads the printer's
+ * on the printer type. Network and serial printers set to roll paper also get a width test. The
+ * slip ends with a blank line and a page cut. Generate reads the printer's
  * stored settings and uses the inherited DanJu helpers for each line; PaperTypeConvertChineseName
  * turns the paper enum into a size label.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 生成自检打印的打印指令
+        /// 网络打印机和串口打印机使用卷纸时, 会加印宽度测试, 用于核对纸张设置
         /// </summary>
         public string Generate(BasePrinter printer)
         {
@@ -31,7 +33,8 @@
             // number if the value matches no member.
             sb.Append(DanJu.GetPrintLine("设备类型:" + ((E_PRINTER_TYPE)printer.PrinterType).ToString(), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
             sb.Append(DanJu.GetPrintLine("设备名称:" + printer.Name, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
-            sb.Append(DanJu.GetPrintLine("纸张类型:" + PaperTypeConvertChineseName((E_PAPER_TYPE)printer.PaperType), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            E_PAPER_TYPE paperType = (E_PAPER_TYPE)printer.PaperType;
+            sb.Append(DanJu.GetPrintLine("纸张类型:" + PaperTypeConvertChineseName(paperType), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
             // Network printers print IP and ComPort, and serial printers print only ComPort.
             // System and label printers print Memo1 as the alias. Any other type adds no line
             // here.
@@ -52,11 +55,54 @@
                     sb.Append(DanJu.GetPrintLine("设备别名:" + printer.Memo1, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
                     break;
             }
+            sb.Append(PrintWidthTest((E_PRINTER_TYPE)printer.PrinterType, paperType));
             sb.Append(PrintBlank());
             // The blank line comes before the cut, so the last printed line is fed out before the
             // paper is cut.
             sb.Append(base.PrintCutPage());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints three lines that should each fill the paper exactly, so a wrong paper setting
+        /// shows as a line that wraps, is clipped or stops short. Returns an empty string when the
+        /// test does not apply.
+        /// </summary>
+        private string PrintWidthTest(E_PRINTER_TYPE printerType, E_PAPER_TYPE paperType)
+        {
+            // A fixed column count is only expected to hold for network and serial printers.
+            if (printerType != E_PRINTER_TYPE.网络打印机 && printerType != E_PRINTER_TYPE.串口打印机)
+            {
+                return "";
+            }
+            int columns = GetLineColumns(paperType);
+            if (columns == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PrintBlank());
+            sb.Append(DanJu.GetPrintLine("宽度测试:每行" + columns + "列", E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            sb.Append(DanJu.GetPrintLine(BuildRuler(columns), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            // Double-width digits and Chinese characters take two columns each.
+            sb.Append(DanJu.GetPrintLine(BuildRuler(columns / 2), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍宽));
+            sb.Append(DanJu.GetPrintLine(new string('国', columns / 2), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            sb.Append(DanJu.GetPrintLine("以上三行应各占满一行", E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a row of digits that counts 1 to 9 and then 0, over and over, up to the length.
+        /// </summary>
+        private string BuildRuler(int length)
+        {
+            StringBuilder ruler = new StringBuilder();
+            for (int i = 1; i <= length; i++)
+            {
+                ruler.Append(i % 10);
+            }
+            return ruler.ToString();
         }
 
         /// <summary>
@@ -96,5 +142,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the number of single-width characters of normal size that fill one line of roll
+        /// paper. Label sizes and unknown values give 0.
+        /// </summary>
+        private int GetLineColumns(E_PAPER_TYPE type)
+        {
+            switch (type)
+            {
+                case E_PAPER_TYPE.八十毫米:
+                    return 48;
+                case E_PAPER_TYPE.七十六毫米:
+                    return 40;
+                case E_PAPER_TYPE.五十八毫米:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
     }
 }
